After a player claims the item on a notice, the notice list is rebuilt and jumps back to its start, and every row slides in again with the opening delays. Someone claiming from a notice far down a long list loses their place each time and has to scroll back to find the next one. When the list refreshes after a claim, successful or not, the claimed notice should stay where it was on screen as far as the list's length allows, and the rows should come in without staggered waits. Opening the list should look as it does now.

A claim ends in one of two branches of the reply handler, and both do the same thing to the rows. On success the OK action of the message popup destroys every `csNoticeListItem` under `_grid` and calls `sendNoticeList`. On a failed result the same loop and the same call run at once. Either way the next thing to arrive is a complete list, and the handler for that list does not know whether the screen has just opened or the player was in the middle of it.

That is the root of the problem. The list branch gives each row `Mathf.Clamp01(i * 0.1f)` as its `MoveInDelay`, calls `PlayMoveIn`, repositions the grid and then calls `_scroll.ResetPosition()`. For a first display that is right. For a refresh it throws away the player's position and replays an entrance meant for a fresh screen.

The two symptoms are linked. If I only restored the scroll position, a player looking at row 12 would return to a stretch of list whose rows all wait the capped one second before moving in. The place would be kept but would probably look empty for that second. So the refresh has to treat both the position and the delays differently.

The smallest idea is to skip `ResetPosition` on a refresh and leave the scroll view where it stands. I don't want that, because the refreshed list may be shorter than the old one, and then nothing pulls the content back into view. I prefer to keep the reset as a known starting point, then move from there to the remembered place and clamp the result.

The next question is what to remember. A bare scroll offset works while the list comes back unchanged, but the request goes to the server again, so a new notice can appear ahead of the claimed one and push everything along by a row. Holding the claimed row in place is closer to what the player expects, since that is the row they just touched. I therefore remember both: the scroll view's local position, and the claimed row's local position inside the grid. The plain offset is the fallback when the claimed notice is no longer in the list.

To find the claimed row before and after the rebuild, I need to get from a notice index to a row. `addItem` has both the data and the new item in hand, so it can record the pair in a dictionary keyed by `NIdx`. The index of the notice being claimed is already the argument of `sendSetNoticeReceiveItem`, so that is where I store it. A missing or empty index is never used as a key; such a row is simply not recorded, and the refresh falls back to the offset.

The arithmetic is short. A row's place on screen follows from the scroll position plus the row position, so the new scroll position is the old one plus the old row position minus the new row position. Take rows 100 units apart, a scroll view that rests at y 0, and a player who has scrolled to y 1000 and claims row 12 at y -1200. Today the reply puts the scroll back to 0, and row 12 gets a delay of 1 second from `Clamp01(1.2)`. With the change the target is 1000 + (-1200 + 1200) = 1000, the row sits where it was, and its delay is 0.

Now suppose one new notice arrives ahead of it. The claimed row comes back at y -1300, so the target is 1000 + (-1200 + 1300) = 1100. Before the claim the row stood at 1000 - 1200 = -200 relative to the view, and afterwards it stands at 1100 - 1300 = -200. A plain offset would have left it 100 units lower. If the claimed notice has gone from the list, the target stays at 1000.

Near the ends of the list the target can lie outside what the content allows, for instance when notices have expired. After moving with `MoveRelative` I call `RestrictWithinBounds` in its instant form, which pulls the content back inside the view without a spring. I restrict only the axes the scroll view can move on, and I zero the movement on the others. Otherwise a row that changes column in a multi-column grid, or a row shifted sideways by its move-in, could push the list off its axis.

An empty refreshed list needs its own condition. With no rows there is nothing to hold in place, so the normal reset stands and the "none" label shows as before. The refresh flag is cleared in that case too, so that no later list is mistaken for a refresh.

I keep calling `PlayMoveIn` on a refresh and only set the delay to zero. The row may depend on that call to reach its resting state, and leaving it out would be a guess about `csNoticeListItem`. A zero delay is safe because row 0 already gets exactly that on every load. The rows still move in, but all together.

Since both claim branches need the same sequence, I put it in one method: remember the place, clear the rows, request the list. The order matters, because the row's position has to be read before the rows and their dictionary entries are dropped. The success branch still waits for the OK press, and the failure branch still refreshes immediately. The request itself, with its `n_idx` parameter, is unchanged.

The new row position is read straight after `_grid.Reposition()`, which is correct as long as the grid places its children immediately. If the prefab has smooth grid animation switched on, the rows could still be travelling at that moment, so that setting should be checked. It is also possible that the server sorts claimed notices to the end; the view would then follow the claimed row there, which is consistent with keeping that row still.

The options page opens this screen through `createInstanceFromPrefab`, and a new instance starts with the refresh flag false, so a first display keeps its staggered delays and its reset to the start. Tests should pin that down, along with a claim far down an unchanged list, a claim with one notice added ahead, a claimed notice that disappears, a list that shrinks below the remembered position, an empty refreshed list, and a rejected claim, which must keep the place just as an accepted one does.

@@ -4,7 +4,8 @@
  * "none" label shows only when no entries arrive. A row with an unclaimed item asks yes/no and, on
  * yes, sends a claim request; other rows show a plain OK popup. After a claim result, all rows are
  * destroyed and the list is requested again; on success this waits until the message popup is
- * closed.
+ * closed. Such a refresh holds the claimed row where it was on screen and drops the stagger; only
+ * the first display starts from the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     [SerializeField] UIScrollView _scroll;
 
     [SerializeField] UILabel _labelNone;
+
+    // Rows currently in the grid, keyed by notice index.
+    Dictionary<string, csNoticeListItem> _rows = new Dictionary<string, csNoticeListItem>();
+
+    // Notice of the latest claim request; a refresh holds its row in place.
+    string _claimNIdx;
+
+    // True from clearing the rows after a claim until the new list is laid out.
+    bool _isRefreshing = false;
+
+    // Scroll position, and the claimed row's position in the grid, before the rows were cleared.
+    Vector3 _keptScrollPos;
+    Vector3 _keptRowPos;
+    bool _hasKeptRow = false;
 
     public static csNoticeList createInstanceFromPrefab()
     {
@@ -62,6 +77,12 @@
         item.gameObject.name = "NoticeListItem " + data.RegistDate;
         _grid.AddChild(item.transform);
 
+        // A row without an index cannot be looked up again, so it is not recorded.
+        if (!string.IsNullOrEmpty(data.NIdx))
+        {
+            _rows[data.NIdx] = item;
+        }
+
         return item;
     }
 
@@ -100,8 +121,78 @@
         GM.NetMgr.SendPacket(param, csNetManager.Url_Type.NoticeGetNoticeList, gameObject, receiveData);
     }
 
+    // Rebuilds the list after a claim. The place is read first, while the old rows still exist.
+    void refreshNoticeList()
+    {
+        keepPlace();
+        clearRows();
+        sendNoticeList();
+    }
+
+    // Clears existing rows, so the refreshed list is not appended to the old one.
+    void clearRows()
+    {
+        foreach (csNoticeListItem childitem in _grid.GetComponentsInChildren<csNoticeListItem>())
+        {
+            Destroy(childitem.gameObject);
+        }
+        _rows.Clear();
+    }
+
+    csNoticeListItem findRow(string nIdx)
+    {
+        csNoticeListItem item = null;
+        if (!string.IsNullOrEmpty(nIdx))
+        {
+            _rows.TryGetValue(nIdx, out item);
+        }
+        return item;
+    }
+
+    void keepPlace()
+    {
+        _isRefreshing = true;
+        _keptScrollPos = _scroll.transform.localPosition;
+
+        csNoticeListItem row = findRow(_claimNIdx);
+        _hasKeptRow = (row != null);
+        if (_hasKeptRow)
+        {
+            _keptRowPos = row.transform.localPosition;
+        }
+    }
+
+    void restorePlace()
+    {
+        Vector3 target = _keptScrollPos;
+
+        // Follows the claimed row if it moved within the list; without it the old offset is used.
+        csNoticeListItem row = findRow(_claimNIdx);
+        if (_hasKeptRow && row != null)
+        {
+            target += _keptRowPos - row.transform.localPosition;
+        }
+
+        // Moves only along the axes the player can scroll.
+        Vector3 move = target - _scroll.transform.localPosition;
+        if (!_scroll.canMoveHorizontally)
+        {
+            move.x = 0.0f;
+        }
+        if (!_scroll.canMoveVertically)
+        {
+            move.y = 0.0f;
+        }
+        _scroll.MoveRelative(move);
+
+        // The new list can be shorter, so the content is pulled back into view at once.
+        _scroll.RestrictWithinBounds(true, _scroll.canMoveHorizontally, _scroll.canMoveVertically);
+    }
+
     void sendSetNoticeReceiveItem(string nIdx)
     {
+        _claimNIdx = nIdx;
+
         // Key-value pairs: the notice index is sent under "n_idx".
         string[] param = new string[]{
 			"n_idx",nIdx
@@ -139,8 +230,8 @@
                             var noticeInfo = new csNoticeInfo(nidx, noticeType, title, content, itemId, isReceived, registDate);
                             var item = addItem(noticeInfo);
                             // 0.1 s per row, capped at 1 s: row 3 waits 0.3 s, and rows 10 and
-                            // later wait 1 s.
-                            item.MoveInDelay = Mathf.Clamp01(i * 0.1f);
+                            // later wait 1 s. A refresh after a claim has no waits.
+                            item.MoveInDelay = _isRefreshing ? 0.0f : Mathf.Clamp01(i * 0.1f);
                             item.PlayMoveIn();
                             alpha = 0.0f;
                         }
@@ -148,19 +239,19 @@
                         // Lays out the newly added rows, then resets the scroll to the start.
                         _grid.Reposition();
                         _scroll.ResetPosition();
+                        // After a claim, goes from the start back to where the player was.
+                        if (_isRefreshing && num > 0)
+                        {
+                            restorePlace();
+                        }
+                        _isRefreshing = false;
                     }
                     break;
                 case csNetManager.Url_Type.NoticeSetNoticeReceiveItem:
                     {
                         string resMessageStr = jsoUtil.jsoStringRead(json, "res_data", "res_message");
                         csPopup.showPopupOK( string.Empty , string.Empty , resMessageStr, new csPopup.PopupActionOk((string a) => {
-							// Clears existing rows before re-requesting, so the refreshed list is
-							// not appended to the old one.
-							foreach(csNoticeListItem childitem in _grid.GetComponentsInChildren<csNoticeListItem>())
-							{
-								Destroy(childitem.gameObject);
-							}
-                            sendNoticeList();
+                            refreshNoticeList();
                         }),null);
                     }
                     break;
@@ -173,11 +264,7 @@
             switch (type)
             {
                 case csNetManager.Url_Type.NoticeSetNoticeReceiveItem:
-					foreach(csNoticeListItem childitem in _grid.GetComponentsInChildren<csNoticeListItem>())
-					{
-						Destroy(childitem.gameObject);
-					}
-                    sendNoticeList();
+                    refreshNoticeList();
                     break;
             }
         }
